Dropping image files onto the showroom does not do anything sensible: the drop is accepted, but each file's own path is handed over as though it were a folder. Someone who drags a few pictures in expects to see the folder they live in. Dropping files should open their containing folder, once per folder however many of its files are dropped. Dropped folders should keep working as they do now.

When a drop carries file paths, HandleDragDrop stops the tour, reads the FileDrop array and calls Host.AddFolder once for every entry. The comment there admits that nothing checks whether an entry is a folder or a file. FileDrop contains both kinds, so a picture dragged from a file manager reaches AddFolder as a file path. What Host does with such a path still has to be checked, but a method that adds folders probably gives nothing useful for it, and certainly is not being told which folder the user meant.

The containing folder is the natural reading of such a drop, since the header describes the room in terms of boards, albums and folders. I could refuse files in the drag-enter check instead, but that would turn a gesture people already try into a dead end. I could also teach Host.AddFolder to accept files, but ShowroomPanel works with the same Host, and the question of what a drop means belongs to the drop handler. So I resolve the paths here, in a small helper beside the other drop checks, and leave Host receiving plain folder paths.

Take a drop of C:\Pics\a.jpg and C:\Pics\b.jpg, both existing files. Today AddFolder is called twice, with those two file paths. With the change it is called once, with C:\Pics. A drop of the folders C:\Pics and C:\Trips gives the same two calls in the same order as before, because File.Exists is false for a directory and the path passes through untouched.

Collapsing repeats matters because selecting twenty pictures from one folder is the ordinary case, and twenty requests for the same folder would be worse than the present behaviour. The comparison ignores case, as Windows paths do, and keeps the first spelling and position. It also applies when a folder and a file inside it arrive together, or when the same folder is named twice, so those now lead to one call. A path that no longer exists is neither file nor directory and still goes to AddFolder as it does today. I do not filter by extension: a text file also opens its folder, which keeps this code free of a list of image formats that would have to agree with one elsewhere. A file in a drive root yields the root itself, so GetDirectoryName does not return null for an existing file. Whether Host copes with a folder that is already open is its own matter and does not change here.

The header comment says dropped paths go straight to Host, which stops being true, so it needs rewording along with the comment in the handler. Tests should use a temporary directory with real files, since the decision rests on what is on disk. They should pin down two files from one folder giving one folder, files from two folders giving two in drop order, a dropped folder passing unchanged, a folder together with its own file giving one entry, and a missing path coming through as given.

@@ -1,7 +1,8 @@
 /*
  * Turns menu, toolbar and drag-and-drop input into calls on the Host object, which owns the
  * boards, albums and folders shown in the room. A drop is sorted by what it carries. Dropped file
- * paths and album thumbnails go straight to Host. Dragged tree nodes are added as folders, or with
+ * paths are first resolved to folders, a file standing for the folder that contains it, and then go
+ * to Host. Album thumbnails go straight to Host. Dragged tree nodes are added as folders, or with
  * the right button they open a context menu that acts on the nodes stored in selectedNodes. Board
  * and thumbnail handlers first find the clicked target through GetClickedBoard or
  * GetClickedThumbnail, then hand it to a helper. Host is used without null checks, so it must be
@@ -414,12 +415,11 @@
             StopTour();
             if (HasFileDrop(e))
             {
-                // Each dropped path goes to AddFolder as is, with no check that it is a folder
-                // rather than a file.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in files)
+                // The drop may mix folders and files; a file adds the folder that contains it.
+                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                foreach (string folder in GetDroppedFolders(paths))
                 {
-                    this.Host.AddFolder(file);
+                    this.Host.AddFolder(folder);
                 }
                 // Returning here keeps a mixed drop from also being read as albums or tree nodes.
                 return;
@@ -492,6 +492,29 @@
             return e.Data.GetDataPresent(DataFormats.FileDrop);
         }
 
+        /// <summary>
+        /// Resolves dropped paths to the folders to add, in drop order and each folder only once.
+        /// An existing file is replaced by its containing folder; any other path is kept as given.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDroppedFolders(string[] paths)
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            foreach (string path in paths)
+            {
+                string folder = System.IO.File.Exists(path) ? System.IO.Path.GetDirectoryName(path) : path;
+                // Windows paths ignore case, so two spellings of one folder count as the same.
+                bool known = folders.Exists(delegate(string other)
+                {
+                    return string.Equals(other, folder, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
         private bool HasTreeNodeData(DragEventArgs e)
         {
             return e.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs));
